When a schedule decision starts playback, the event gives the clip, an optional low-quality clip and an absolute start time, but not how far into each clip playback should begin. Every handler has to work that out itself. This is easy to get wrong for the low-quality clip, which may be missing or may not contain the start time at all.

The event should report the position inside the main clip and inside the low-quality clip. Where no valid position exists, that must be distinguishable from starting at the very beginning. Existing ways of creating the event must keep working and accept the same arguments.

The clip-carrying constructor stores RecordingClip, LowQualityClip and PlaybackStart side by side and leaves it there. PlaybackStart is an absolute DateTime, whereas anything that opens a clip and seeks in it probably wants a distance from the beginning of that clip. Today that means subtracting ClipStartTime in the handler, once per clip, and nothing on the event says whether the subtraction makes sense.

For the main clip it always does, because the constructor's comment states that playbackStart has to fall inside the clip, with both ends included. For the low-quality clip there is no such promise: the same comment says it is not checked and may be null. So a handler that treats both clips alike can hit a null reference, or get a negative position, or one past the end.

Take a main clip from 10:00:00 to 10:05:00 and a low-quality clip from 10:00:02 to 10:04:58. With a start at 10:03:00, the event now holds those three values but no position inside either clip. Afterwards it also reports three minutes for the main clip and two minutes fifty-eight seconds for the low-quality one. With a start at 10:00:00, naive subtraction on the low-quality clip gives minus two seconds; the new value is null there, while the main clip reports zero.

That second case is why I want nullable TimeSpan values and not plain ones. Zero is a perfectly good position, namely the first frame, so it cannot also mean that there is nothing to seek to. The same goes for triggers without a clip: the other constructor leaves the clip properties null and PlaybackStart at its default, and a null position fits that better than a zero that looks real. That constructor needs no new code, since an unassigned nullable is already null, but its comment should say so.

One alternative is to reject a low-quality clip that does not contain the start time. That would make the constructor throw for arguments it accepts today, and ScheduleService passes its current low-quality clip straight in, so a small mismatch between two recordings could stop the main clip from playing. Another is to clamp the position to the nearest end of the low-quality clip, but that would silently show a different moment from the one requested. Reporting null leaves LowQualityClip itself untouched and lets the handler decide.

I compute both positions in the constructor and store them with private setters, like the other properties. The values then describe the decision as it was made, even if a clip's bounds were to move later, which I have not checked but which is conceivable for a recording still in progress. A single private helper serves both clips, so they share one rule: null for a missing clip or a time outside it, otherwise the difference from ClipStartTime. For the main clip the out-of-range branch should never be taken, given the constructor's own requirement.

The bounds in the helper have to be inclusive at both ends to agree with the constructor. A start at 10:05:00 in the clip ending at 10:05:00 is accepted, so it must yield five minutes and not null. In the example above, the low-quality clip yields null for that same start, because it ends two seconds earlier. DateTime comparison and subtraction both ignore Kind, so the helper adds no assumption about time zones beyond the comparison of bounds the event already relies on.

Tests should pin the start exactly on each bound of both clips, a start just outside the low-quality clip on either side, a null low-quality clip, and a trigger without a clip, where both positions are null. It is also worth asserting that LowQualityClip is still handed through when its position is null. The handlers in PlaybackService and TimelineService read the properties that exist today, and those keep their names and values, so nothing there has to change until someone wants to use the new positions.

@@ -15,7 +15,8 @@
     public class ScheduleTriggeredEventArgs : EventArgs
     {
         /// <summary>
-        /// Clip properties stay null and PlaybackStart stays at its default with this constructor.
+        /// Clip properties and both playback offsets stay null and PlaybackStart stays at its
+        /// default with this constructor.
         /// </summary>
         public ScheduleTriggeredEventArgs(CameraId cameraId, bool isContinuation, ScheduleTrigger scheduleTrigger)
         {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Both clip bounds are inclusive. Example: clip 10:00 to 10:05 accepts 10:05 but rejects
-        /// 10:05:01; the low-quality clip is not checked and may be null.
+        /// 10:05:01; the low-quality clip is not checked and may be null. A low-quality clip that
+        /// does not contain playbackStart is kept, but LowQualityPlaybackOffset is null for it.
         /// </summary>
         public ScheduleTriggeredEventArgs(CameraId cameraId, bool isContinuation, RecordingClip recordingClip, RecordingClip lowQualityClip, DateTime playbackStart)
         {
@@ -47,6 +49,8 @@
             this.RecordingClip = recordingClip;
             this.LowQualityClip = lowQualityClip;
             this.PlaybackStart = playbackStart;
+            this.PlaybackOffset = GetOffsetInClip(recordingClip, playbackStart);
+            this.LowQualityPlaybackOffset = GetOffsetInClip(lowQualityClip, playbackStart);
         }
 
         public CameraId CameraId { get; private set; }
@@ -63,5 +67,35 @@
         /// ScheduleService sets it true only for events from continuation ticks.
         /// </summary>
         public bool IsContinuation { get; private set; }
+
+        /// <summary>
+        /// Time from the start of RecordingClip to PlaybackStart. Null when the trigger carries
+        /// no clip; zero means playback from the very start of the clip.
+        /// </summary>
+        public TimeSpan? PlaybackOffset { get; private set; }
+
+        /// <summary>
+        /// Time from the start of LowQualityClip to PlaybackStart. Null when there is no
+        /// low-quality clip or when it does not contain PlaybackStart.
+        /// </summary>
+        public TimeSpan? LowQualityPlaybackOffset { get; private set; }
+
+        /// <summary>
+        /// Both clip bounds are inclusive, as in the constructor check.
+        /// </summary>
+        private static TimeSpan? GetOffsetInClip(RecordingClip clip, DateTime position)
+        {
+            if (clip == null)
+            {
+                return null;
+            }
+
+            if (position < clip.ClipStartTime || clip.ClipStopTime < position)
+            {
+                return null;
+            }
+
+            return position - clip.ClipStartTime;
+        }
     }
 }
